An `edit_text` dialog element can be a plain text field or, with `SpinEdit`, a number field, but it cannot offer a list of suggested values. A script that sets `PopupEdit: true` gets an ordinary text box, and loading a list of entries into it is refused. Please support `PopupEdit`, so that the user can pick an entry or type other text. The script should be able to load either a string or an object of entries, with the first positive one as the initial text, and should get the current text back as a string. Fields that do not set `PopupEdit` must behave as before.

The edit text element decides what to build from a handful of boolean properties on the script object. `Parse` ends its option checks with `SpinEdit` and then hands over to the base, so a `PopupEdit` property is never read there. `ConstructControl` then has two outcomes, the spin control or a simple `TextBox`. A script that asks for a popup edit field therefore gets the `TextBox`, without any sign that the option was ignored.

The gap shows again when values are loaded. `Load` casts its argument to a string and returns false when the cast gives null. Take a field with `PopupEdit: true` and the value `{"Small": -1, "Medium": 2, "Large": -3}`. Under the present lines the cast gives null, `Load` returns false and the field stays as it was. With the new lines the field holds three entries in that order and shows "Medium", because 2 is the first positive value.

WinForms already has a control for this: a `ComboBox` whose `DropDownStyle` is `DropDown`, which shows a list and still accepts free typing. `DropDownList` would be wrong here, because it restricts the user to the entries, and then the element would no longer be an edit field. I wrap the combo box in a small private class, `PopupEditBox`, so that the element can set its text and its entries through two methods instead of handling WinForms details inside `Load`.

For the shape of the loaded object I take property names as entries and int values as markers, with a positive value meaning chosen. A script author who fills list-type elements in these dialogs probably already writes objects in this form, so a new format would only add something to learn. If no value is positive, the text becomes empty. For instance, `{"A": -1, "B": -2}` gives two entries and an empty field, and the user can still open the list or type.

A plain string must keep working as a value too. A script may already set `PopupEdit: true` and load "Medium" as a string, which today simply fills the `TextBox`. With the new lines the string goes to `SetText`, which changes the text and leaves the entries alone. This also lets a script load the entries once and later change only the text, including to something like "Extra large" that is not in the list.

What the element stores needs a decision. I could return the whole object with its signs updated, but typed text that matches no entry would have no place in it. `TryStore` already produces a string for the other two variants, so a popup edit field returns its current text as a string as well. After the first example, storing without any user input gives "Medium". If the user types "Tiny", it gives "Tiny".

The entries are checked before anything on the control changes. `TrySetEntries` gathers the names into a list and returns false at the first value that is not an int. With `{"Small": 1, "Medium": "x"}` the loop stops at "Medium", and the old entries and text are still in place. That keeps the promise in the summary of `Load`, that a refused value leaves the field unchanged. Clearing the combo box first and filling it during the loop would break that promise.

`SetText` resets `SelectedIndex` to -1 before it assigns `Text`. A combo box remembers its selected item separately from its text, and WinForms can write the selected item's text back, for example when the window handle is created after the values are loaded. Without the reset, loading the entries and then the string "Tiny" could show "Medium" again once the dialog opens. One consequence of using the standard control remains: as far as I know, assigning a text that differs from an entry only in letter case selects that entry and takes its spelling. I accept that for a field whose list holds suggested values.

The other options need a clear rule when they are combined with `PopupEdit`. A combo box cannot hold several lines, has no password mask and has no read-only mode. If `PopupEdit` won over `password`, a field meant to be masked would show its contents, and if it won over `readonly`, the user could edit a fixed field. So `multiline`, `password`, `readonly` and `SpinEdit` all switch the popup off, and such a field builds the same control as today. Loading an object of entries into one of those is still refused.

Validation of the option follows its neighbours. `TryParseBool` is used in the same way as for `SpinEdit`, so a `PopupEdit` value it cannot accept makes `Parse` return false. That is a small visible difference, because until now such a value had no effect here. I prefer it to guessing, since treating one malformed option more leniently than the option right next to it would be hard to explain. When the property is absent, the flag stays false and the old paths are taken.

The handler for the element's id should run when the user changes the value. The text box compares the text on leaving with the text cached on entering, and typed text in the popup edit follows the same rule, so the script is not called for every key. Picking an entry is a finished choice, though, so I run the handler straight from `SelectedIndexChanged`. Both routes go through `CommitPopupEdit`, which updates `m_sCachedText` before calling the script. Leaving the field after picking "Large" therefore does not run the handler a second time.

Loading also changes the selection in code, and that raises `SelectedIndexChanged` as well. The popup handler returns early while `m_bLoading` is set, so pushing in the entries does not call back into the script. This relies on the flag being set around every call to `Load`; the flag exists for that purpose, but the calling code should still be checked. The leave handler needs no such guard, because loading values does not normally move the focus.

The effect on the rest of the program is small. Elements are still created through the `DialogEditTextElement` constructor and its `Parse` method, and neither signature changes. The new control class is private to the element, so nothing else can come to depend on it. The `List<string>` used to gather the names and the `ScriptObject` members it reads come from namespaces the element code probably already uses, so I expect no new import.

A test should pin down the three loads above: the mixed object that yields "Medium", the object without a positive value that yields an empty text, and the object with "x" that is refused and leaves the earlier entries and text alone. It should also load a string outside the list and read the same string back, both before and after the form is shown, since handle creation is the risky moment. Finally, it should combine `PopupEdit` with each of the four overriding options and check that the control is the one built without it, and that picking an entry and then leaving runs the script handler once.

@@ -496,6 +496,66 @@
 			}
 		}
 
+		/// <summary>
+		/// Text field with a drop-down list of suggested entries
+		/// </summary>
+		private class PopupEditBox : ComboBox
+		{
+			public PopupEditBox()
+			{
+				// DropDown, unlike DropDownList, lets the user type text that is not in the list
+				DropDownStyle = ComboBoxStyle.DropDown;
+			}
+
+			/// <summary>
+			/// The entries stay as they are, and the text does not have to match one of them.
+			/// </summary>
+			public void SetText(string pText)
+			{
+				// Drop the selection first, or WinForms can write the selected entry back over our text
+				SelectedIndex = -1;
+				Text = pText;
+			}
+
+			/// <summary>
+			/// Each property becomes an entry in property order, and the first positive one becomes
+			/// the text. If none is positive, the text is emptied. Any value that is not an int
+			/// returns false and leaves the entries and the text unchanged.
+			/// </summary>
+			public bool TrySetEntries(ScriptObject pObj)
+			{
+				// Collect everything first, so a bad value can't leave the list half replaced
+				List<string> oEntries = new List<string>();
+				string sSelected = null;
+				foreach (string sProp in pObj.PropertyNames)
+				{
+					object oPropVal = pObj[sProp];
+					if (!(oPropVal is int))
+						return false;
+
+					oEntries.Add(sProp);
+					if (sSelected == null && (int)oPropVal > 0)
+						sSelected = sProp;
+				}
+
+				// Everything is valid, so swap the entries now
+				BeginUpdate();
+				try
+				{
+					Items.Clear();
+					Items.AddRange(oEntries.ToArray());
+				}
+				finally
+				{
+					EndUpdate();
+				}
+
+				SetText(sSelected ?? string.Empty);
+				return true;
+			}
+		}
+
+		bool m_bPopupEdit;
 		string m_sCachedText;
 		bool m_bSpinEdit;
 		bool m_bMultiline;
@@ -533,6 +593,16 @@
 			if (!TryParseBool(pObjPtr, "SpinEdit", out bTemp)) return false;
 			if (bTemp != null) m_bSpinEdit = (bool)bTemp;
 
+			// Then we need to check for PopupEdit
+			m_bPopupEdit = false;
+			if (!TryParseBool(pObjPtr, "PopupEdit", out bTemp)) return false;
+			if (bTemp != null) m_bPopupEdit = (bool)bTemp;
+
+			// A combo box can't hold several lines, mask its text or refuse typing, and SpinEdit
+			// has a control of its own, so any of these options wins over PopupEdit
+			if (m_bSpinEdit || m_bMultiline || m_bPassword || m_bReadonly)
+				m_bPopupEdit = false;
+
 			// Now give the base a chance to parse things
 			return base.Parse(pObjPtr, pParentAlignment);
 		}
@@ -557,6 +627,19 @@
 
 				return oControl;
 			}
+			else if (m_bPopupEdit)
+			{
+				// Create a textbox with a list of entries, which the script loads later
+				PopupEditBox oControl = new PopupEditBox();
+				oControl.Name = m_sID ?? string.Empty;
+
+				// Attach our handlers so we can respond to users input appropriately
+				oControl.Enter += new EventHandler(popupEdit_Enter);
+				oControl.Leave += new EventHandler(popupEdit_Leave);
+				oControl.SelectedIndexChanged += new EventHandler(popupEdit_SelectedIndexChanged);
+
+				return oControl;
+			}
 			else
 			{
 				// Create a simple textbox
@@ -607,6 +690,39 @@
 					TryExecuteFunction(m_sID);
 			}
 		}
+		private void popupEdit_Enter(object sender, EventArgs e)
+		{
+			// Cache the value as soon as we enter
+			m_sCachedText = (sender as PopupEditBox).Text;
+		}
+		private void popupEdit_Leave(object sender, EventArgs e)
+		{
+			CommitPopupEdit(sender as PopupEditBox);
+		}
+		/// <summary>
+		/// Picking an entry runs the handler at once, while typed text waits until the field is
+		/// left.
+		/// </summary>
+		private void popupEdit_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			// Loading changes the selection too, and that must not call back into the script
+			if (m_bLoading) return;
+			CommitPopupEdit(sender as PopupEditBox);
+		}
+		/// <summary>
+		/// The cached text is updated before the script runs, so leaving the field after picking an
+		/// entry does not run the handler again.
+		/// </summary>
+		private void CommitPopupEdit(PopupEditBox pControl)
+		{
+			// Call the callback if the string changed
+			if (pControl.Text != m_sCachedText)
+			{
+				m_sCachedText = pControl.Text;
+				if (!string.IsNullOrEmpty(m_sID))
+					TryExecuteFunction(m_sID);
+			}
+		}
 		private void textBox_Enter(object sender, EventArgs e)
 		{
 			// Cache the value as soon as we enter
@@ -626,10 +742,15 @@
 		#endregion
 
 		/// <summary>
-		/// Only strings are accepted. Any other value returns false and leaves the field unchanged.
+		/// Strings are accepted, and a popup edit also accepts an object of entries. Any other value
+		/// returns false and leaves the field unchanged.
 		/// </summary>
 		internal override bool Load(object pVal)
 		{
+			// A popup edit can be given its list of entries
+			if (m_bPopupEdit && pVal is ScriptObject)
+				return (m_oControl as PopupEditBox).TrySetEntries(pVal as ScriptObject);
+
 			// Need to have a string
 			string sVal = pVal as string;
 			if (sVal == null)
@@ -638,6 +759,8 @@
 			// Load it in
 			if (m_bSpinEdit)
 				(m_oControl as NumericUpDownCustom).SetText(sVal);
+			else if (m_bPopupEdit)
+				(m_oControl as PopupEditBox).SetText(sVal);
 			else
 				(m_oControl as TextBox).Text = sVal;
 			return true;
@@ -648,6 +771,8 @@
 			string sVal;
 			if (m_bSpinEdit)
 				sVal = (m_oControl as NumericUpDownCustom).GetText();
+			else if (m_bPopupEdit)
+				sVal = (m_oControl as PopupEditBox).Text;
 			else
 				sVal = (m_oControl as TextBox).Text;
 
